Download progress for file fetches is throttled with state that lives on the query handler, not on the individual fetch. If a handler instance serves more than one request, or two fetches overlap, one download's progress can swallow another's: a fresh 0 or a repeated 100 may never reach the caller. The throttle can also drop the last reports before completion, so a caller may stay at an old percentage until the file is ready. Each fetch should throttle on its own, and on success the caller should get the latest percentage that was held back.

Today `Handle` passes a lambda to `GetFileAsync` that calls `UpdatePercentage(request, percentage)`. `UpdatePercentage` compares the value with `_lastReportedPercentage` and `_lastProgressUpdateTime`. It forwards only when the percentage has changed and either nothing has been sent yet (`MinValue`), at least a second has passed, or the value is 100. Both fields are instance fields of `GetFileContentQueryHandler`. They start at `MinValue` and -1 when the handler is constructed and are never reset.

That works only if each handler instance serves exactly one request. MediatR usually creates handlers as transient, but nothing in the class enforces it, and a scoped or singleton registration is easy to end up with. If the instance is reused, the second request inherits the first one's state. Suppose the first download finishes and forwards 100, leaving `_lastReportedPercentage` at 100 and the time at T. A second request starts half a second later and reports 0. The value differs from 100, but `isTimeToUpdate` is false and 0 is not important, so it is suppressed, and the new progress bar shows nothing for up to a second. Worse, if the second file is already cached and the service reports only 100, that value equals `_lastReportedPercentage` and is dropped entirely, so that caller never sees completion. Two fetches running at once on the same instance interleave through the same two fields and throttle each other's reports.

The second weakness is at the end of a download. The throttle keeps only forwarded values. Anything suppressed inside the one-second window is gone. Take reports of 0 at t=0, 40 at t=0.3 and 97 at t=0.8, after which `GetFileAsync` returns a path at t=0.9. Only 0 is forwarded, and the caller's last progress value stays 0 while the file is already there. The one exception is 100, which is always forwarded, but the code does not require the service to report 100 before returning.

My fix is to move the throttle state into a small private nested class, `ProgressThrottle`, with one instance per call to `Handle`. It holds the request, the last forwarded time and percentage with the same starting values as now, and the latest percentage received, forwarded or not. `Report` applies the existing rule unchanged: drop an unchanged value, forward when nothing has been sent, when the interval has passed, or when the value is 100. `Flush` forwards the latest received value if it differs from the last forwarded one. `Handle` calls `Flush` only in the success branch, after `GetFileAsync` returns a non-empty path.

I considered resetting the two existing fields at the top of `Handle`. That fixes the sequential reuse case but not overlapping fetches on a shared instance, and it keeps per-request state on an object whose lifetime the class does not control. A local object captured by the lambda is simpler and cannot leak between requests. `UpdatePercentage` is private, so replacing it with the nested class touches no caller. `GetFileContentQuery`, its `UpdatePercentageHandler` and the handler's public `Handle` signature stay exactly as they are.

The one-second interval becomes a static `ProgressUpdateInterval` on the handler, so the nested class and any future reader have one named value instead of a literal inside the condition. It is still one second. The 100-is-important rule and the -1 start that lets an initial 0 through are carried over unchanged, and their comments move with the fields.

I add a lock inside the throttle. The cache service probably invokes the callback from whatever thread its download loop runs on. Nothing here promises those calls are serialized, and `Flush` runs on the continuation after the await, which may be yet another thread. The lock keeps the check, the invoke and the field updates together so forwarded values cannot arrive out of order. The caller's delegate is invoked inside the lock. That costs little because the throttle forwards at most about once a second, and it keeps the ordering guarantee simple.

On the other outcomes: when the path is empty and `ServerUnavailableError` is returned, I do not flush. A held-back 97 would suggest a near-finished download that in fact failed. On cancellation and on exceptions nothing is flushed either, since those paths rethrow or return the no-connection error. If `UpdatePercentageHandler` is null, both `Report` and `Flush` return at once, as `UpdatePercentage` does today. `Flush` also does nothing when no report was ever received, because the received value is still -1.

With the earlier example, 0 at t=0, 40 at t=0.3, 97 at t=0.8 and success at t=0.9, the caller now sees 0 and then 97. Today it sees only 0. If the service does report 100, it is forwarded immediately as before, and `Flush` finds received equal to forwarded and does nothing, so there is no duplicate 100. With reuse, a second request on the same instance starts from `MinValue` and -1 again. Its first 0 is forwarded immediately, and a lone 100 is forwarded too.

A caller can notice two differences. On success there may be one extra progress call with the latest held-back value. And progress from one fetch no longer suppresses another's. The returned tuple, the errors, the log texts and the rethrow behaviour stay as they are.

Tests should pin down several things. A second `Handle` call on the same handler instance forwards its first 0 and a lone 100. Reports inside the interval followed by a successful return end with the last reported value reaching the handler exactly once. A report of 100 is not repeated by the flush. An empty path returns `ServerUnavailableError` with no extra progress call. A null `UpdatePercentageHandler` still produces no exception. The file's header comment mentions the two fields kept between calls, so it has to be rewritten to describe per-request throttling and the final flush.

@@ -2,8 +2,9 @@
  * Fetches a file through the file cache service for a share, version and domain, and returns the
  * cached file path with an optional application error. The validator declares all three
  * identifiers as required. During the fetch the cache service reports percentages through a
- * callback. UpdatePercentage throttles these with two fields kept between calls before passing
- * them to the request's own handler. An empty path becomes a server-unavailable error, and a
+ * callback. A ProgressThrottle created for each request throttles these before passing them to
+ * the request's own handler, and once the file is cached it forwards the latest percentage it held
+ * back. Nothing is shared between requests. An empty path becomes a server-unavailable error, and a
  * failure whose message mentions no internet connection becomes a no-connection error.
  * Cancellation and every other exception are rethrown.
  */
@@ -30,14 +31,9 @@
         private readonly IFileCacheService _fileCacheService;
         private readonly ILogger<GetFileContentQueryHandler> _logger;
         /// <summary>
-        /// Time of the last forwarded progress report. MinValue means nothing has been sent yet, so
-        /// the first change is forwarded at once.
+        /// Shortest gap between two forwarded progress reports. 100 is always forwarded.
         /// </summary>
-        private DateTime _lastProgressUpdateTime = DateTime.MinValue;
-        /// <summary>
-        /// Last percentage forwarded. Starting at -1 lets an initial 0 count as a change.
-        /// </summary>
-        private int _lastReportedPercentage = -1;
+        private static readonly TimeSpan ProgressUpdateInterval = TimeSpan.FromSeconds(1);
 
         public GetFileContentQueryHandler(IFileCacheService fileCacheService, ILogger<GetFileContentQueryHandler> logger)
         {
@@ -48,15 +44,18 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             _logger.LogInformation($"Handling GetFileContentQuery for ShareId: {request.ShareId}, VersionId: {request.VersionId}, Domain: {request.Domain}");
+            var progress = new ProgressThrottle(request);
 
             try
             {
                 var cachedFilePath = await _fileCacheService.GetFileAsync(request.ShareId, request.VersionId, request.Domain, (percentage) =>
                 {
-                    UpdatePercentage(request, percentage);
+                    progress.Report(percentage);
                 },cancellationToken);
                 if (cachedFilePath != string.Empty)
                 {
+                    // Reports held back by the throttle would otherwise leave the caller at an older percentage.
+                    progress.Flush();
                     _logger.LogInformation("Successfully retrieved file content.");
                     return (cachedFilePath, null);
                 }
@@ -82,25 +81,67 @@
             }
         }
 
-        private void UpdatePercentage(GetFileContentQuery request, int percentage)
+        /// <summary>
+        /// Throttles progress reports for a single request. Handle creates one per call, so reports
+        /// from one download never affect another, even when the handler instance is reused.
+        /// </summary>
+        private sealed class ProgressThrottle
         {
-            if (request.UpdatePercentageHandler == null) return;
-            DateTime currentTime = DateTime.UtcNow;
+            private readonly GetFileContentQuery _request;
+            private readonly object _sync = new object();
+            // MinValue means nothing has been sent yet, so the first change is forwarded at once.
+            private DateTime _lastProgressUpdateTime = DateTime.MinValue;
+            // Starting at -1 lets an initial 0 count as a change.
+            private int _lastReportedPercentage = -1;
+            // Latest percentage from the cache service, forwarded or not. -1 until the first report.
+            private int _lastReceivedPercentage = -1;
 
-            // Immediately return if the percentage has not changed
-            if (percentage == _lastReportedPercentage)
+            public ProgressThrottle(GetFileContentQuery request)
             {
-                return;
+                _request = request;
             }
 
-            // Prepare the progress update if the percentage has changed
-            bool isTimeToUpdate = _lastProgressUpdateTime == DateTime.MinValue || currentTime - _lastProgressUpdateTime >= TimeSpan.FromSeconds(1);
-            bool isImportantUpdate = percentage == 100;
+            public void Report(int percentage)
+            {
+                if (_request.UpdatePercentageHandler == null) return;
+                lock (_sync)
+                {
+                    _lastReceivedPercentage = percentage;
 
-            // Report if it's time to update or if a significant update is made
-            if (isTimeToUpdate || isImportantUpdate)
+                    // Immediately return if the percentage has not changed
+                    if (percentage == _lastReportedPercentage)
+                    {
+                        return;
+                    }
+
+                    DateTime currentTime = DateTime.UtcNow;
+                    bool isTimeToUpdate = _lastProgressUpdateTime == DateTime.MinValue || currentTime - _lastProgressUpdateTime >= ProgressUpdateInterval;
+                    bool isImportantUpdate = percentage == 100;
+
+                    // Report if it's time to update or if a significant update is made
+                    if (isTimeToUpdate || isImportantUpdate)
+                    {
+                        Forward(percentage, currentTime);
+                    }
+                }
+            }
+
+            public void Flush()
             {
-                request.UpdatePercentageHandler.Invoke(percentage);
+                if (_request.UpdatePercentageHandler == null) return;
+                lock (_sync)
+                {
+                    if (_lastReceivedPercentage < 0 || _lastReceivedPercentage == _lastReportedPercentage)
+                    {
+                        return;
+                    }
+                    Forward(_lastReceivedPercentage, DateTime.UtcNow);
+                }
+            }
+
+            private void Forward(int percentage, DateTime currentTime)
+            {
+                _request.UpdatePercentageHandler?.Invoke(percentage);
                 _lastProgressUpdateTime = currentTime;
                 _lastReportedPercentage = percentage;
             }
